Frames with class DynamicFrame are always sized with the same fixed margins. Twenty pixels come off the parent's width and ten are added to the body's height, and there is no limit on how tall a frame can grow. A page that embeds a frame flush with its container, or that needs more breathing room, cannot change this. A very long embedded document also stretches its frame without end.

Pages should be able to set the width margin, the height margin and a maximum height per frame. They do this with the attributes data-frame-width-margin, data-frame-height-margin and data-frame-max-height. Frames without these attributes must keep today's sizes exactly.

Today `AdjustSize` sizes the frame only when it is in the visual tree and the loaded document has a body. The width is the parent's bounding-rect width minus 20, but only when that width is above 20. The height is the body's `scrollHeight` plus 10. Both numbers are literals in the method, and only the comments explain them. Every DynamicFrame on every page therefore gets the same treatment. Nothing caps the height either, so the frame grows as tall as its content. A page that wants an embedded report to stop at some height and scroll inside has no way to ask for that.

The decorator is keyed on an element selector, and the frame is an ordinary element. The natural place for per-frame settings is therefore attributes on the frame itself, which is the same mechanism the file already uses for its marker attribute. I add three data attributes: a width margin, a height margin and a maximum height. `AdjustSize` reads them on every pass. That costs nothing worth worrying about, and a script that changes an attribute later is honoured on the next load or resize callback without re-registering anything. Reading them once in `ApplyTo` would freeze the values at decoration time. A decorator-wide setting would not let two frames on one page differ.

The existing literals become named defaults, 20 and 10. A frame without attributes then computes exactly what it does now. For a 500px-wide parent and a body 300 high, the old code gives width 480px and height 310px. The new code uses a width margin of 20 and a height margin of 10. The max height falls back to 0, which means no cap, so the result is 480px and 310px again. This equivalence is the most important thing a test should pin down.

The guard on the width generalises directly. The old code subtracts 20 only when `20 < w`. The new code subtracts the width margin only when `widthMargin < w`. The original purpose still holds: the width never goes negative, and a parent no wider than the margin is used as is. Take the same 500px parent with data-frame-width-margin="0". The condition `0 < 500` is true and nothing is subtracted in effect, so the frame becomes 500px wide. Now take a margin of 40 and a parent only 30 wide. The condition fails, and the width stays 30px rather than going to -10px.

For the height, I compute the height margin plus the body's scroll height first and then apply the cap. The cap applies only when the max height is positive and smaller than that sum. Take a body 300 high, the default height margin and data-frame-max-height="200". The sum is 310, the cap is 200, so the frame gets 200px. With a cap of 400, the frame keeps 310px. A max height of 0 or an absent attribute means no cap. That keeps the fallback simple and avoids a separate "is set" flag.

Parsing belongs in one small helper so that the three reads behave the same way. A missing attribute, an empty value, text that does not parse, or a negative number all yield the fallback. A negative width margin would make the frame wider than its parent, which is never what a page means. A negative cap is meaningless. Zero is accepted and is how a page turns a margin off. I parse with the invariant culture so that "12.5" means the same thing regardless of the browser locale. That needs the System.Globalization import. I also trim the value, because attributes written by hand often carry stray spaces.

`ApplyTo`, the marker attribute, the load listener and the `ResizeManager` callback all stay as they are. The callback still reports `AdjustSize`'s result, and that result is unchanged. The method still returns true whenever the element is in the visual tree, even when there is no body or the attributes are garbage, and false otherwise. The log line keeps its exact text. It reports the parent rect and the body's scroll size, not the margins, so nothing that reads the console changes. The decorator is registered elsewhere with a plain `new FrameDecorator()`, and that call is untouched because the class gains no constructor parameters.

Several comments become wrong and need mending. The file header describes the sizing without margins, so I add a sentence naming the attributes and defaults. The summary on `AdjustSize` says "A parent 20 wide or less is used as is". That now depends on the margin, so it refers to the width margin and mentions the cap, and it keeps the 480px/310px example with the qualifier that it holds without attributes. The two inline comments that cite 20 and 10 are rewritten in terms of the margins.

Tests should cover four things. A frame with no attributes must still produce 480px by 310px for the example above. A zero width margin must give the full parent width. A cap below the computed height must limit it, and a cap above it must not. Garbage values, such as "abc", "-5" or an empty string, must fall back to the defaults rather than producing "NaNpx" or a negative size. One more case is worth pinning: a width margin larger than the parent's width must leave the parent's width unchanged.

@@ -2,18 +2,31 @@
  * Sizes iframes with class DynamicFrame: the width follows the parent's width and the height
  * follows the height of the loaded document's body. Sizing runs on each load event and on each
  * ResizeManager callback. A marker attribute keeps these listeners from being registered twice.
+ * The margins taken off the width and added to the height default to 20 and 10 and can be set
+ * per frame with data-frame-width-margin and data-frame-height-margin; data-frame-max-height
+ * caps the height. The attributes are read again on every sizing pass.
  */
 using CS2JS.JavaScript;
 using CS2JS.JavaScript.HTML;
 using DORSANIA.Controls;
 using DORSANIA.Selectors;
 using System.Collections.Generic;
+using System.Globalization;
 using static CS2JS.JavaScript.RTE;
 
 namespace DORSANIA.Decorators
 {
     class FrameDecorator : Decorator, IDecoratorSelector
     {
+        // Attributes a page can put on a DynamicFrame to tune its sizing.
+        const string WidthMarginAttribute = "data-frame-width-margin";
+        const string HeightMarginAttribute = "data-frame-height-margin";
+        const string MaxHeightAttribute = "data-frame-max-height";
+
+        // Margins used when the attributes are absent or unreadable.
+        const double DefaultWidthMargin = 20;
+        const double DefaultHeightMargin = 10;
+
         public override NodeEnumerationResult ApplyTo(Element e)
         {
             if (false == e.hasAttribute("F2766-12"))
@@ -37,9 +50,10 @@
         }
 
         /// <summary>
-        /// With a 500px-wide parent and a body 300 high, the frame gets width 480px and height
-        /// 310px. A parent 20 wide or less is used as is. It returns true whenever the element is
-        /// in the visual tree, even if no body was read.
+        /// With a 500px-wide parent, a body 300 high and no sizing attributes, the frame gets width
+        /// 480px and height 310px. A parent no wider than the width margin is used as is. The
+        /// height is capped by data-frame-max-height when that holds a positive number. It returns
+        /// true whenever the element is in the visual tree, even if no body was read.
         /// </summary>
         bool AdjustSize(Element e)
         {
@@ -58,14 +72,22 @@
 
                     console.log("M2766-15: frame decorator (" + r.width + ", " + r.height + ") frame (" + frameWidth + ", " + frameHeight + ") ...");
 
+                    double widthMargin = ReadNumber(e, WidthMarginAttribute, DefaultWidthMargin);
+                    double heightMargin = ReadNumber(e, HeightMarginAttribute, DefaultHeightMargin);
+                    double maxHeight = ReadNumber(e, MaxHeightAttribute, 0);
+
                     var w = r.width;
-                    // 20 is taken off only when the width is above 20, so the width never goes
-                    // negative.
-                    if (20 < w) w -= 20;
+                    // The width margin is taken off only when the width is above it, so the width
+                    // never goes negative.
+                    if (widthMargin < w) w -= widthMargin;
+
+                    // The height margin is added to the body's scroll height, and the result is
+                    // held at the maximum height when one is set.
+                    double h = frameHeight + heightMargin;
+                    if (0 < maxHeight && maxHeight < h) h = maxHeight;
 
                     e.setAttribute(Attr.Width, w + "px");
-                    // 10 is added to the body's scroll height.
-                    e.setAttribute(Attr.Height, (frameHeight + 10) + "px");
+                    e.setAttribute(Attr.Height, h + "px");
                 }
 
                 return true;
@@ -74,6 +96,30 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Reads a number from an attribute of the frame. A missing, empty, unparsable or negative
+        /// value gives the fallback, so "0" is the way to turn a margin off.
+        /// </summary>
+        static double ReadNumber(Element e, string name, double fallback)
+        {
+            if (false == e.hasAttribute(name))
+            {
+                return fallback;
+            }
+
+            string text = e.getAttribute(name);
+            double value;
+
+            if (string.IsNullOrEmpty(text)
+                || false == double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                || value < 0)
+            {
+                return fallback;
+            }
+
+            return value;
         }
 
         public IEnumerable<ElementSelector> GetDecoratorSelectors()
